The DADSU import header asks for a start date, an end date, a declaration type and a periodicity, but each is declared on its own. Nothing in the model says that a period may not end before it starts, so a header with reversed dates satisfies it. Import code should be able to check the four values it has read before building the import object, and learn which header fields are at fault, whether missing or inconsistent, so the user can be pointed to them. The check is made on request; existing imports must behave as they do today.

The model declares DateDebut and DateFin as two separate properties, both on UbiDate.DefaultDomain and both with the Required flag. That flag says a value has to be there; it says nothing about how the two values relate. A header that starts on 31 December 2010 and ends on 1 January 2010 has two present, well-formed dates, and these declarations have no objection to it. For a payroll declaration that is a meaningless period, and the mistake is easy to make when a source file swaps two columns.

The second gap is about timing. Code that reads a header has raw values in hand before it has an import object, and this model offers no way to ask which of them would be a problem. I want one question that covers both cases, answered with the properties themselves, because a UbiProperty is what this class already uses to identify a field. So I add ControlerEnTete, which takes the four header values as nullables and returns the list of properties at fault, empty when the header is usable.

I considered attaching the rule to the property declaration instead. The declarations here offer only a name, a domain and flags, and the domain is the shared default one for dates. A domain describes one value, so it is the wrong place for a rule between two fields. Enforcing the order whenever an object is created would also change what existing imports accept, which is not wanted. An explicit check leaves the constructor's behaviour alone, and a short comment beside DateFin tells the reader where the order is handled.

Returning a boolean would be smaller, but the caller would then have to work out again which field to show. Throwing on the first fault would hide the others. A list reports everything in one pass, in the order DateDebut, DateFin, TypeDeclaration, Periodicite, so the result is predictable. A reversed period is reported on DateFin only: naming both dates would make one mistake look like two, and the end date is the one that contradicts what came before it.

Take the reversed header above with both enum values present. Under the present declarations the two Required dates are satisfied and nothing points at the period. With the new method the end date compares lower than the start date, and the list holds DateFinProperty alone. With 1 January 2010 to 31 December 2010 and both enums present, the list is empty.

There are a few edges to settle. When one date is missing there is no period to compare, so only the missing date is reported. A period that starts and ends on the same day is valid, hence the strict comparison. The values arrive as System.DateTime and may carry a time, while the properties hold dates, so I compare the Date parts: a start at 08:00 and an end at midnight on the same day must not count as reversed. I write System.DateTime in full because the kernel has a namespace whose last part is also DateTime, and the full name leaves no doubt for the reader.

The method needs System.Collections.Generic for its list, and the summary at the top of the class should mention the check. It is a public, non-virtual addition, so the sealed Factory that derives from this model simply inherits it, and callers reach it through the manager's DADSUImportModel property. No table name, property name or registration key moves. Import code probably needs its own small step to call the check; until then nothing changes for it.

Tests should pin down an empty list for a full, ordered header, DateFinProperty alone for a reversed period, and an empty list for a single-day period, including one whose start time is later than its end time. They should also pass four nulls and expect all four properties in order, then pass a missing start date with a valid end date and expect DateDebutProperty only, which guards against comparing with a value that is not there.

@@ -4,9 +4,11 @@
  * TypeDeclaration and Periodicite enums taken from the DeclarationDADSU namespace. The single
  * constructor fixes the external name "DADSUImport", builds the properties, sets the table name
  * and calls the empty hook. NewCollection and its override produce typed UbiList<IDADSUImport>
- * lists.
+ * lists. ControlerEnTete checks header values before an import object is built: it reports the
+ * properties whose value is missing, and DateFin when the period ends before it starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
@@ -39,6 +41,8 @@
 		{
             /* Instantiation properties   */
             DateDebutProperty = new UbiProperty( this, "DateDebut" , UbiDate.DefaultDomain , UbiProperty.Flags.Required);
+            // Required only asks for a value: the order of the two dates is checked on request
+            // by ControlerEnTete.
             DateFinProperty = new UbiProperty( this, "DateFin" , UbiDate.DefaultDomain , UbiProperty.Flags.Required);
             // Both enum domains pass false as the second argument, as every enum domain in these
             // import models does.
@@ -58,6 +62,40 @@
         {
             return new UbiList<IDADSUImport>( this, contents, sortExpressions, sortBits, restrictingValues, readOnly);
         }
+        /// <summary>
+        /// Checks the values read for a declaration header, before an import object is built.
+        /// A missing value is reported on its own property. A period that ends before it starts
+        /// is reported on DateFin only.
+        /// </summary>
+        /// <returns>
+        /// The properties at fault, in the order of the parameters. Empty when the header is usable.
+        /// </returns>
+        public IList<UbiProperty> ControlerEnTete( System.DateTime? dateDebut, System.DateTime? dateFin, TypeDeclarationDADSU? typeDeclaration, PeriodiciteDADSU? periodicite )
+        {
+            List<UbiProperty> anomalies = new List<UbiProperty>();
+            if (!dateDebut.HasValue)
+            {
+                anomalies.Add(DateDebutProperty);
+            }
+            if (!dateFin.HasValue)
+            {
+                anomalies.Add(DateFinProperty);
+            }
+            else if (dateDebut.HasValue && dateFin.Value.Date < dateDebut.Value.Date)
+            {
+                // The time of day is ignored, and a period of a single day is valid.
+                anomalies.Add(DateFinProperty);
+            }
+            if (!typeDeclaration.HasValue)
+            {
+                anomalies.Add(TypeDeclarationProperty);
+            }
+            if (!periodicite.HasValue)
+            {
+                anomalies.Add(PeriodiciteProperty);
+            }
+            return anomalies;
+        }
         protected override string GetDefaultRegistrationKey()
         {
             return "AlteTra.Model.ImportPaie.IDADSUImport";
